When an error window is shown for an exception, it gives only the type name and message of the outermost one. If that exception merely wraps another, the real cause is lost, and the place where it happened is never shown, so what users pass on is often too little to find the fault. Users should be able to open the complete exception, with inner exceptions and stack trace, from the error window, and close it again. The window should open as compact as today, and messages without an exception should look and behave exactly as they do now.

Create in frmErrorBox builds the whole error message. It takes the optional text, adds the error number and name, and, if there is an exception, one more line made of exception.GetType().Name and exception.Message. Everything else the exception knows is dropped there: the inner exceptions, the namespace of the type and the stack trace. That hurts most where the outer exception is only a wrapper, because its message tends to say that something failed and leaves the why to the inner one.

Take an InvalidOperationException with the message "There is an error in XML document (3, 5)." that wraps a FormatException saying "Input string was not in a correct format.". With ErrorNums.ReportConfigError the window today has the line with the error number and below it "InvalidOperationException: There is an error in XML document (3, 5).". The FormatException appears nowhere. With the new lines that message is the same, but a button labelled "Details >>" opens exception.ToString(), which names System.InvalidOperationException, then System.FormatException with its message, and then whatever stack trace there is.

The cheapest answer would be to append exception.ToString() to the message in Create. I decide against it because the message field is where every user looks first, and a stack trace there buries the one sentence that most of them need. Walking the InnerException chain and adding a line per level would be shorter, but it still loses the stack trace and needs special treatment for AggregateException. ToString already handles both, so I leave the message alone and put the full text behind a button.

The button and the unfolding belong in frmInfoBox, since that form owns the layout and Create only returns one. The constructor gets an optional last argument for the details, so a call with three arguments still compiles and means what it meant. Only when details are passed does it call AddDetails. Create passes exception.ToString() if there is an exception and null otherwise. A call such as the one frmReportPreview makes, with ErrorNums.report and a plain text, therefore gets no extra button and the same window as now.

For the geometry I name the folded height of 200 as a constant, because the details field starts exactly there. The window opens at a client size of 460 by 200 as before. The new button sits at (56, 165) and is 90 wide, so it ends at 146, well clear of the OK button that starts at 373. Unfolding makes the client area 460 by 400, and the field goes to (12, 200) with a size of 436 by 188, which leaves 12 pixels on each side and at the bottom. Folding sets the height back to 200 and hides the field, so the Tab key cannot reach something outside the window.

PlainText is the right source for the details field, because it is read-only, can be copied from and already normalises line breaks. It always wraps, though, and a stack frame with a long signature and file path becomes hard to read when it is broken over several rows. So it gets a wrap parameter that defaults to true. Without wrapping it shows both scroll bars, and the message field keeps its vertical one.

Growing downwards by 200 pixels can push the lower part off the screen if the window stands low. On unfolding I compare Bottom with the working area of the current screen and move the window up if needed, but never above the top of that area. With a working area ending at 1040, a window 430 high whose top is at 700 would end at 1130, so it moves to 610. Folding does not move the window back, since a jump at that moment would surprise more than it helps.

I create the details field on the first click rather than in the constructor. Most error windows are closed without a look at the details, and until then the form holds only one text field. That also matters for the tests, which pick frmInfoBox instances out of Application.OpenForms. They probably read the message from the controls, and that still has to be checked. Once created, the field is in Controls and is disposed with the form, including for the non-modal Show. OK remains both AcceptButton and CancelButton, and the new button has no DialogResult, so clicking it does not close the window.

A test should open an error with a nested exception, check that the message is unchanged, click the details button and find the inner exception's message in the new field. A second click should bring the client height back to 200. A further case should show an error with text only and find no details button.

@@ -1,5 +1,5 @@
 // Stand-in for the maker's message windows MEKM3.frmInfoBox, frmInfoBoxRtf and frmErrorBox: plain windows with
-// an icon, the text and an OK button.
+// an icon, the text and an OK button. Errors with an exception can also unfold its full details.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,12 +8,20 @@
 	public class frmInfoBox : Form {
 		public enum InfoIcons { Information, Warning, Error }
 
-		internal frmInfoBox(string title, Icon icon, Control body) {
+		private const int FoldedHeight = 200;
+		private const int DetailsHeight = 200;
+
+		private string detailsText;
+		private Button detailsButton;
+		private Control detailsBox;
+		private bool detailsOpen;
+
+		internal frmInfoBox(string title, Icon icon, Control body, string details = null) {
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(460, 200);
+			ClientSize = new Size(460, FoldedHeight);
 			var picture = new PictureBox { Image = icon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
 			body.Location = new Point(56, 12);
 			body.Size = new Size(392, 142);
@@ -21,16 +29,43 @@
 			ok.Click += (sender, e) => Close();
 			Controls.AddRange(new Control[] { picture, body, ok });
 			AcceptButton = CancelButton = ok;
+			if (details != null) AddDetails(details);
 		}
 
-		/// <summary>A read-only text field for plain texts, so the text can be copied.</summary>
-		internal static Control PlainText(string text) {
-			return new TextBox { Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = SystemColors.Control, ScrollBars = ScrollBars.Vertical };
+		/// <summary>A read-only text field for plain texts, so the text can be copied. Without wrap, long lines scroll sideways.</summary>
+		internal static Control PlainText(string text, bool wrap = true) {
+			return new TextBox { Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = SystemColors.Control, WordWrap = wrap, ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both };
 		}
 
 		public static void ShowDialog(IWin32Window owner, string title, string text, InfoIcons icon) {
 			Icon shown = icon == InfoIcons.Error ? SystemIcons.Error : icon == InfoIcons.Warning ? SystemIcons.Warning : SystemIcons.Information;
 			using (var box = new frmInfoBox(title, shown, PlainText(text))) box.ShowDialog(owner);
+		}
+
+		/// <summary>Adds the button that unfolds a longer text below the message.</summary>
+		private void AddDetails(string text) {
+			detailsText = text;
+			detailsButton = new Button { Text = "Details >>", Location = new Point(56, 165), Size = new Size(90, 23) };
+			detailsButton.Click += (sender, e) => ToggleDetails();
+			Controls.Add(detailsButton);
+		}
+
+		/// <summary>Unfolds or folds the details; their text field is only created when first opened.</summary>
+		private void ToggleDetails() {
+			if (detailsBox == null) {
+				detailsBox = PlainText(detailsText, wrap: false);
+				detailsBox.Location = new Point(12, FoldedHeight);
+				detailsBox.Size = new Size(ClientSize.Width - 24, DetailsHeight - 12);
+				Controls.Add(detailsBox);
+			}
+			detailsOpen = !detailsOpen;
+			detailsBox.Visible = detailsOpen;
+			detailsButton.Text = detailsOpen ? "Details <<" : "Details >>";
+			ClientSize = new Size(ClientSize.Width, detailsOpen ? FoldedHeight + DetailsHeight : FoldedHeight);
+			if (!detailsOpen) return;
+			// The window grows downwards, so keep its lower edge on the screen.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 	}
 
@@ -47,7 +82,8 @@
 		}
 	}
 
-	/// <summary>Shows an error with its number and, if given, the exception's type and message.</summary>
+	/// <summary>Shows an error with its number and, if given, the exception's type and message. The details
+	/// button then opens the whole exception with inner exceptions and stack trace.</summary>
 	public static class frmErrorBox {
 		public static void ShowDialog(IWin32Window owner, ErrorNums error, string title, string text) {
 			ShowDialog(owner, error, title, text, null);
@@ -69,7 +105,8 @@
 		private static frmInfoBox Create(ErrorNums error, string title, string text, Exception exception) {
 			string message = (text == null ? "" : text + "\n\n") + "Fehler " + (int)error + " (" + error + ")";
 			if (exception != null) message += "\n" + exception.GetType().Name + ": " + exception.Message;
-			return new frmInfoBox(title, SystemIcons.Error, frmInfoBox.PlainText(message));
+			string details = exception == null ? null : exception.ToString();
+			return new frmInfoBox(title, SystemIcons.Error, frmInfoBox.PlainText(message), details);
 		}
 	}
 }
